When floor loot labels go missing in a crowded view, the only clue is HiddenLabelCount. It doesn't say whether a label found no free slot or the shared placement budget ran out first, and ordinary drops left out by the four-label limit aren't counted at all. Nor can anyone tell whether Arrange kept the previous layout or rebuilt it. Make these facts readable after every Arrange call, with a short text form fit for a debug line, and write one trace warning when the budget starts running out. Label choice, placement and HiddenLabelCount must stay as they are.

Arrange makes several decisions that can each cost the player a label, and it reports only one number about them. HiddenLabelCount goes up whenever a label reaches the end of the placement loop without being placed. That number is correct, but it merges causes that call for different remedies, and other outcomes leave no mark at all.

The first merged pair is lack of room and lack of budget. All labels in a pass draw on one allowance, which starts at 12,000 attempts. If the view is truly full, a label is hidden because every slot it tries is taken. If earlier labels use up the allowance, a later one is hidden although a free slot may exist. In the first case somebody would look at label sizes, in the second at the budget or the search order. Today both are the same increment.

The silent outcome is the limit on ordinary labels. Outside inspection, budgeted takes at most four entries from the pool, and whatever lies beyond them never enters chosen. Those drops can't be hidden in the sense of HiddenLabelCount, because the loop never sees them. I don't want to fold them into that property, since its present meaning is something a caller may already rely on. They need a figure of their own.

The third gap is the early return. When nothing relevant has changed, the method simply returns, and from outside that looks the same as a full rebuild that gives the same labels. Anyone studying flicker or frame cost wants to know which of the two just happened, and the method knows it at exactly that point.

I therefore put the facts into one small read-only value, ArrangeReport, exposed as LastArrange next to HiddenLabelCount. Separate properties would work too, but five or six more of them would crowd the surface of the class and could be read half updated in a debugger. A single value is replaced in one assignment and can carry its own text form, so a debug overlay or log line needs no formatting code. WorldScene goes through Labels to draw, and nothing about that list changes.

Writing a log line on every call is the obvious alternative, and I reject it. Arrange is meant to run each frame, so it would flood any listener. The one event worth announcing is the budget running out, because it means the result is worse than the view requires. I send that through the standard Trace class, which needs no new dependency, and only when the previous report had no label cut short. While the condition lasts across rebuilds, the warning isn't repeated. Once a rebuild gets by without it, the next occurrence warns again.

The figure for withheld drops comes from the size of the pool less the limit, floored at zero, and is zero during inspection because the whole pool is used then. To keep the two from drifting apart I give the limit a name and use it both in Take and in the subtraction. Its value is still four. The count walks the candidates once more per call outside inspection, which is a small cost beside the sorting that the same method already does. With nine ordinary candidates in the pool and no inspection, the present code picks four and says nothing of the other five, so HiddenLabelCount stays at 0 if all four fit. With the change the labels and that 0 are the same, and Withheld reads 5.

The withheld figure has to be refreshed even when the layout is kept. The chosen list can be identical from one call to the next while a further ordinary drop joins the pool behind the four. So the early return updates LayoutKept and Withheld and leaves the placement counts alone. Those counts describe the layout still standing in Labels, and setting them to zero would suggest that nothing had been placed.

For the rest I count at the tail of the loop body. A label that arrives there placed was found by the search, and one that arrives unplaced is hidden. In the second case a remaining allowance of zero marks it as cut short, and anything above zero means the search ended with attempts to spare. Labels settled before the search follow from the size of the label list less the searched ones, so I need only two running counters. Suppose a crowded pass hides three labels, two that tried every slot and a third that met an exhausted allowance. The present code leaves 3 in HiddenLabelCount and no more. The new code leaves the same 3 there, with NoRoom at 2, CutShort at 1 and Attempts at 12,000.

There is one boundary I accept. If a label tries its very last slot with the very last attempt and fails, it is counted as cut short although more budget would not have helped it. Telling that apart would mean passing state out of the nested search, and the warning is still fair there, since the allowance is indeed gone and the labels after it have none.

Before the first Arrange call the report is the default value, with every count at zero and LayoutKept false, which reads sensibly. The warning also depends on tracing being compiled in, which is probably the normal build setup here. If it isn't, LastArrange still tells the same story. The summary at the top of the file lists what holds the result after Arrange, so it should mention the new property too.

A test should pin down the nine-candidate case, then repeat the identical call and expect LayoutKept true with the placement counts unchanged. It should add a tenth ordinary drop farther from the mouse but still in the pool, and expect Withheld to rise to 6 while the layout is kept. A viewport too small for its labels should show NoRoom and CutShort adding up to HiddenLabelCount. Finally, a trace listener should receive one warning over two successive exhausted rebuilds, not two.

@@ -2,7 +2,8 @@
  * Picks which floor-loot labels to show around the mouse each frame and places them on screen
  * without overlapping. Callers clear candidates with BeginFrame, register each drop with Add, then
  * call Arrange with the mouse position, viewport size and inspect flag. After that, Labels,
- * SelectedUID and HiddenLabelCount hold the result, and HitTest maps a point back to a label.
+ * SelectedUID and HiddenLabelCount hold the result, LastArrange tells how it came about, and
+ * HitTest maps a point back to a label.
  * Arrange keeps a selection while the mouse stays near it, limits ordinary labels to four outside
  * inspection, and skips relayout when nothing relevant changed. FloorLootPresentation supplies the
  * Alt-inspection key test and the importance rule.
@@ -30,6 +31,10 @@
     public IReadOnlyList<Label> Labels => _labels;
     public uint SelectedUID { get; private set; }
     public int HiddenLabelCount { get; private set; }
+    /// <summary>
+    /// Diagnostics for the latest Arrange call. All counts are 0 before the first one.
+    /// </summary>
+    public ArrangeReport LastArrange { get; private set; }
     public void BeginFrame() => _candidates.Clear();
 
     /// <summary>
@@ -122,9 +127,12 @@
             .OrderBy(c => c.UID == SelectedUID ? 0 : 1)
             .ThenBy(c => DistanceSquared(c, mouseX, mouseY))
             .ThenBy(c => c.UID);
+        const int ordinaryLabelLimit = 4;
         IEnumerable<Candidate> budgeted = inspect
             ? pool
-            : pool.Take(4);
+            : pool.Take(ordinaryLabelLimit);
+        // These never reach placement, so HiddenLabelCount does not include them.
+        var withheld = inspect ? 0 : Math.Max(0, pool.Count() - ordinaryLabelLimit);
         // Important candidates bypass the budget. This order is placement priority, so the
         // selection claims space first, then important items.
         var chosen = budgeted
@@ -140,6 +148,9 @@
             height == _layoutHeight &&
             chosen.SequenceEqual(_lastChosen))
         {
+            // The placement counts still describe the standing layout. Withheld can change without
+            // changing the chosen list, so it is refreshed.
+            LastArrange = LastArrange with { LayoutKept = true, Withheld = withheld };
             return;
         }
 
@@ -158,6 +169,9 @@
         // crowd the view.
         const int maximumPlacementAttempts = 12_000;
         var remainingAttempts = maximumPlacementAttempts;
+        // Tallies for LastArrange only. They do not influence placement.
+        var searched = 0;
+        var cutShort = 0;
 
         foreach (var c in chosen)
         {
@@ -224,9 +238,36 @@
                 }
             }
 
-            // Unplaced labels are dropped from Labels and only counted.
-            if (!placed)
+            // Unplaced labels are dropped from Labels and only counted. A spent budget is told
+            // apart from a search that ended with attempts to spare.
+            if (placed)
+            {
+                searched++;
+            }
+            else
+            {
                 HiddenLabelCount++;
+                if (remainingAttempts == 0)
+                    cutShort++;
+            }
+        }
+
+        var wasCutShort = LastArrange.CutShort > 0;
+        LastArrange = new ArrangeReport(
+            LayoutKept: false,
+            Withheld: withheld,
+            Direct: _labels.Count - searched,
+            Searched: searched,
+            NoRoom: HiddenLabelCount - cutShort,
+            CutShort: cutShort,
+            Attempts: maximumPlacementAttempts - remainingAttempts);
+
+        // Warns only when the budget starts running out, because a crowded view can force a
+        // rebuild every frame.
+        if (cutShort > 0 && !wasCutShort)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Floor loot label search ran out of attempts: {LastArrange}");
         }
     }
 
@@ -317,6 +358,31 @@
             x >= X && x < X + Width && y >= Y && y < Y + Height;
     }
 
+    /// <summary>
+    /// How the latest Arrange call reached its result. When LayoutKept is true, the placement
+    /// counts are those of the rebuild that produced the layout.
+    /// </summary>
+    /// <param name="LayoutKept">The previous layout was kept without a rebuild.</param>
+    /// <param name="Withheld">Ordinary candidates left out by the label limit.</param>
+    /// <param name="Direct">Labels placed without searching for a slot.</param>
+    /// <param name="Searched">Labels placed by the slot search.</param>
+    /// <param name="NoRoom">Labels hidden with attempts still left.</param>
+    /// <param name="CutShort">Labels hidden once the shared attempts were spent.</param>
+    /// <param name="Attempts">Search attempts used by all labels together.</param>
+    public readonly record struct ArrangeReport(
+        bool LayoutKept,
+        int Withheld,
+        int Direct,
+        int Searched,
+        int NoRoom,
+        int CutShort,
+        int Attempts)
+    {
+        public override string ToString() =>
+            $"layout {(LayoutKept ? "kept" : "rebuilt")}, direct {Direct}, searched {Searched}, " +
+            $"no room {NoRoom}, cut short {CutShort}, withheld {Withheld}, attempts {Attempts}";
+    }
+
     private readonly record struct Candidate(
         uint UID,
         float X,
